After a medley, choosing Retry in the next-step dialog cuts straight to the medley scene, while every other choice fades the screen out first. That makes Retry look abrupt beside its neighbours. Scene designers should be able to have Retry play the same fade before the medley restarts, as a per-dialog setting. Dialogs left as they are must keep restarting at once.

The header comment sets out the difference plainly: Retry loads the MedleyCork scene at once, whereas every other button hands a method to StartFadeOut, which runs it when the 0.5-second alpha tween on _FadeOutObject ends. The handler for Retry goes directly into MedleyManager.Init and ResetFirstGame with no transition. The only public field here is _FadeOutObject, so nobody setting up the dialog can ask for anything else. The fade already exists in this class; Retry simply has no way to use it.

I add a public bool, _FadeOnRetry, beside _FadeOutObject, because that is how this component already takes its scene setup. It starts as false. MedleyResultUIManager only holds a reference to the dialog and calls Show on it, so it needs no change. I could make Retry fade unconditionally, but that would alter the timing of every existing dialog, and the immediate restart may well be deliberate for players who want another go quickly. An option leaves that decision to the scene.

The main question is what runs before the fade and what runs after it. Calling Init and ResetFirstGame on the click and deferring only the scene load would leave the medley state reset for half a second, with the dialog still up. If the player then picked another button, the state prepared for a retry, including IsMatchMod being true, would follow them somewhere else. So I move the whole retry sequence into one private method, JumpBack2Medley, and either call it directly or pass it to StartFadeOut. A different choice made during the fade probably replaces the pending callback, in which case none of the retry work happens. That relies on how SetOnFinished treats an earlier callback, which still has to be checked.

With _FadeOnRetry false, a click on Retry calls JumpBack2Medley inside the handler, so Init, ResetFirstGame and the rest happen immediately, in the same order as today. With it true, the same click only starts the fade; Init is first called about 0.5 seconds later, when the tween ends. Under the present lines both dialogs would behave like the first case, since there is nothing to set. Retry still does not call QuitGame in either mode, because the fade changes when the sequence runs and not what it contains.

The header has to change too, since "at once" is now only the default and Init no longer comes first on a fading retry. A test should pin down both modes: with the flag off, the medley state is reset and the scene load requested before the click handler returns; with it on, neither has happened when the handler returns, and both have once the tween finishes. It is also worth checking by hand that a scene which ticks the flag has _FadeOutObject assigned, because Retry then depends on it.

@@ -1,15 +1,23 @@
 /*
  * Choice dialog shown after a medley. Every button first calls MedleyManager.Init. Retry and
  * player select also call ResetFirstGame and set IsMatchMod to true. Retry loads the MedleyCork
- * scene at once without calling QuitGame. Every other button calls QuitGame and passes a GM.PM
+ * scene without calling QuitGame. Every other button calls QuitGame and passes a GM.PM
  * jump method to StartFadeOut, which runs it when the 0.5-second alpha tween on _FadeOutObject
- * ends. OnFenceClicked just hides the dialog.
+ * ends. Retry does its work at once by default. With _FadeOnRetry ticked it goes through
+ * StartFadeOut as well, and all of its work, Init included, waits for the end of the fade.
+ * OnFenceClicked just hides the dialog.
  */
 using UnityEngine;
 
 public class MedleyNextDialog : MonoBehaviour {
 
   public GameObject _FadeOutObject;
+
+  /// <summary>
+  /// When ticked, Retry plays the same fade as the other buttons before the medley restarts.
+  /// Off by default: Retry then restarts the medley at once.
+  /// </summary>
+  public bool _FadeOnRetry = false;
 
   public void OnFenceClicked(){
     gameObject.SetActive(false);
@@ -20,6 +28,19 @@
   }
 
   public void OnRetryButtonClicked(){
+
+    if(_FadeOnRetry){
+      StartFadeOut(JumpBack2Medley);
+    }else{
+      JumpBack2Medley();
+    }
+  }
+
+  /// <summary>
+  /// The whole retry sequence. It is kept in one piece so that, when Retry fades,
+  /// no medley state is touched until the fade has ended.
+  /// </summary>
+  private void JumpBack2Medley(){
     
     MonoSingleton<MedleyManager>.instance.Init();
     MonoSingleton<MedleyManager>.instance.ResetFirstGame();
